A caller can only walk the repository object tree all the way down or not start at all. This is most awkward with AutoLoadObjects on, where someone who needs two levels still pays for loading the entire hierarchy. The enumerator should accept a limit through a MaxDepth property: 0 means only the objects the walk starts with, 1 adds their children, and a negative value, the default, means no limit. A read-only Depth property should give the level of the current object, or -1 when there is none. Walks that set no limit must behave exactly as today.

The walk is depth-first, and MoveNext decides whether to go down before it considers a sibling or a climb. If AutoLoadObjects is off, it descends whenever the current object has loaded children; if it is on, it descends whenever the object has children at all and takes the first entry of Objects. Neither condition looks at how deep the walk already is, so the only thing that stops the descent is running out of children.

With loaded children only, that is a nuisance, because a caller can filter out what it does not want. With AutoLoadObjects it is a real cost: the comment on that branch says that objects of every nesting level are loaded until the whole hierarchy has been gone through. Filtering in the caller comes too late, since the deeper objects have already been fetched by the time MoveNext reports them. The limit therefore has to sit inside the decision to descend.

The level is already recorded, though nobody can ask for it. IndexStack gets one entry on each descent and loses one on each climb, so its size is the number of levels between the current object and the start level. I prefer to read that size over keeping a separate counter, which would have to be raised and lowered wherever the stack changes and could drift from it. Counting Parent links would be another way, but with a walk rooted at one object it would count levels above the root, and the caller's limit should be relative to where the walk begins.

So Depth returns -1 when m_Current is null and otherwise the stack size, treating a stack that has not been created yet as 0. It reads the field directly, so merely asking for the level does not allocate the list. MoveNext then allows a descent when m_MaxDepth is negative or Depth is below m_MaxDepth. That test goes first in both conditions, ahead of HasLoadedChildren and HasChildren, because asking an object for its children may itself trigger loading, and at the limit even that question is unnecessary.

Take top-level objects A and B, where A has loaded children A1 and A2, and A1 has a loaded child A1a. Today the walk gives A, A1, A1a, A2, B, and there is no way to ask for less. With MaxDepth at 1, A is at level 0, so the walk goes down to A1; there Depth is 1, which is not below 1, so both descent conditions fail and A1 is treated like an object without children. The result is A, A1, A2, B. With MaxDepth at 0 it is just A, B, and with the default of -1 the sequence is the present one.

Refusing a descent also leaves the stack alone, because the push happens only inside the two descending branches. The climb therefore finds exactly the entries it would find for a childless object. If a caller lowers the limit in the middle of a walk, nothing breaks either: the limit only governs further descents, so remaining siblings at the current level are still reported. That deserves a sentence in the property's documentation, as it could otherwise surprise someone.

Compatibility rests on the default. The enumerators that CxRepository, CxRepositoryApplication and CxRepositoryObject hand out never set a limit, so for them the new test is true at its first half and the old conditions decide as before. I accept any negative number as unlimited instead of throwing for values below -1, which keeps the setter as plain as the one for AutoLoadObjects.

Tests should pin the three sequences above, together with Depth at each step: 0, 1, 2, 1, 0 for the unlimited walk and -1 once MoveNext has returned false. The same tree should be walked with AutoLoadObjects on and a limit of 1, checking that A1's children stay unloaded. A walk rooted at A with a limit of 0 should give A1 and A2, both at level 0, which confirms that levels count from the start of the walk and not from the top of the repository.

@@ -4,8 +4,9 @@
  * of one object. IndexStack holds each ancestor's position in its parent collection: it is pushed
  * when descending and popped when climbing, so the walk resumes at the next sibling. By default
  * only loaded children are visited, and AutoLoadObjects switches to each node's Objects
- * collection. Reset places the walk at the first object and arranges for the first MoveNext to
- * report it without advancing.
+ * collection. The size of IndexStack is the level of the current object below the start level, and
+ * MaxDepth limits the level the walk descends to. Reset places the walk at the first object and
+ * arranges for the first MoveNext to report it without advancing.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
 		/// </summary>
 		protected bool m_ReturnCurrent;
 		protected bool m_AutoLoadObjects = false;
+		/// <summary>
+		/// Deepest level the walk descends to, counted from 0 at the start level. A negative value
+		/// means no limit.
+		/// </summary>
+		protected int m_MaxDepth = -1;
 
 		private ArrayList IndexStack {
 			get {
@@ -103,13 +109,16 @@
 				m_ReturnCurrent = false;
 				return true;
 			}
+			// At the depth limit the children are not even asked for, so AutoLoadObjects does not
+			// load objects that the walk will never report.
+			bool can_descend = m_MaxDepth < 0 || Depth < m_MaxDepth;
 			// Descending pushes the current index so the climb can return to the next sibling.
-			if (!m_AutoLoadObjects && m_Current.HasLoadedChildren) {
+			if (can_descend && !m_AutoLoadObjects && m_Current.HasLoadedChildren) {
 				m_Current = m_Current.LoadedObjects[0];
 				IndexStack.Add(m_CurrentInx);
 				m_CurrentInx = 0;
 			}
-			else if (m_AutoLoadObjects && m_Current.HasChildren) { // Автоматом загружаются объекты всех уровней вложенности
+			else if (can_descend && m_AutoLoadObjects && m_Current.HasChildren) { // Автоматом загружаются объекты всех уровней вложенности
 																					 // до полного перебора всей иерархии
 				m_Current = m_Current.Objects[0];
 				IndexStack.Add(m_CurrentInx);
@@ -183,6 +192,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Level of the current object: 0 for the objects the walk starts with, 1 for their
+		/// children and so on, or -1 when there is no current object.
+		/// </summary>
+		public int Depth {
+			get {
+				if (m_Current == null) {
+					return -1;
+				}
+				return (m_IndexStack == null) ? 0 : m_IndexStack.Count;
+			}
+		}
+
+		/// <summary>
+		/// Deepest level to visit, in the terms of Depth. A negative value, the default, means no
+		/// limit. Lowering it during a walk only prevents further descents: the remaining siblings
+		/// at the current level are still reported.
+		/// </summary>
+		public int MaxDepth {
+			get {
+				return m_MaxDepth;
+			}
+			set {
+				m_MaxDepth = value;
+			}
+		}
+
 		public bool AutoLoadObjects {
 			get {
 				return m_AutoLoadObjects;
